The level-select background only changes color when the scroll-snap page changes. Until the player swipes, it keeps whatever color the Image has in the scene, which usually does not match the difficulty of the first page shown. I want an opt-in setting that gives the background the correct color as soon as the screen starts, for a chosen starting page, with no fade and no page-change sound. It should use the same difficulty-to-color mapping as page changes. Scenes that don't turn it on must behave exactly as they do today.

Today Start calls Init, which copies every ChooseLevel's diff into difficultyState in hierarchy order. Start then subscribes OnPageChange to ScrollSnapRect.onPageChange and grabs the UIPlayButtonSound. The Image's color is touched only inside ChangeColor_Coroutine, and that coroutine only starts from one of the FadeTo methods, which only the switch in OnPageChange calls. Nothing gives the background a color at startup. If the scroll rect does not raise a page event for its first page, the screen opens in the scene's own color, and that may have nothing to do with the first level's difficulty.

The fix needs the difficulty-to-color mapping outside OnPageChange. Right now that mapping lives only in the switch, and the switch calls a fade method rather than yielding a color. So I'm pulling the mapping into a small method, ColorForDifficulty, that returns a Color: 0 gives cyan, 1 green, 2 orange, 3 red, anything else blue. OnPageChange then starts ChangeColor_Coroutine with fadeSpeed and that color. This is the same coroutine and duration the FadeTo methods use, so page changes look exactly as before. The explanatory comment that sat above the switch moves with the mapping, so it stays accurate. The five FadeTo methods remain as they are.

I considered two shortcuts. One is calling OnPageChange(startPage) from Start. That would play sound 5 on screen load and would also run a visible fade, which is not what "already the right color" means. The other is relying on ChangeColor_Coroutine with a time of zero, which skips the loop and jumps straight to the target. That works, but it launches a coroutine just to make one assignment. A direct assignment in a dedicated ApplyStartColor method is clearer and takes effect before the first frame is drawn.

The behaviour is controlled by two public fields: applyColorOnStart, and startPage for the page whose color to use. applyColorOnStart defaults to false, so existing scenes and any code that simply adds the component keep today's behaviour. Some test code already does exactly that, adding ChangeBGColor to a canvas object, and with the default off it gets exactly what it gets now. startPage defaults to 0, the natural first page. It is a separate field because a menu might open on the last played level instead.

Start calls ApplyStartColor only when the flag is set, and only after Init has filled difficultyState. The comment about Init running before the subscription remains true because the order there is untouched. ApplyStartColor returns without doing anything in three cases: backgroundImage is null, startPage is negative, or startPage is at or beyond difficultyState.Length. A misconfigured start page is then simply ignored at load. That differs from OnPageChange, which indexes with the page number directly and still throws for an out-of-range page, as the doc comment on difficultyState says. I'm leaving that path alone, because this change is about the initial color.

Two examples. Suppose the first ChooseLevel has diff 2, applyColorOnStart is true and startPage is 0. Today the background stays at the scene color until the first page event, then fades to orange over fadeSpeed. With the new code it is set to orange (208,158,0) in Start, and a later page event for page 0 fades from orange to orange, which is invisible. Now suppose there are five levels and startPage is 7. Under the new code nothing is applied and the scene color stays, just as it would today.

With applyColorOnStart left false, Start runs Init, the subscription and the sound lookup exactly as before. Page changes produce the same target colors, because ColorForDifficulty reproduces the old switch case for case, including sending unknown difficulties to blue.

A test should check several things. With the flag on, after Start the Image color equals the mapped color for difficultyState[startPage] immediately, with no frames advanced. A diff outside 0 to 3 yields blue. An out-of-range startPage, in either direction, leaves the color unchanged and throws nothing. With the flag off, the color is untouched after Start. A page change after start still fades to the same colors as before.

@@ -16,6 +16,14 @@
     public Image backgroundImage;
 
     public GameObject contentLevels;
+
+    /// <summary>
+    /// When set, Start gives the background the color of startPage at once, without a fade or a
+    /// sound, so it matches the first page shown instead of keeping the Image's scene color.
+    /// A startPage outside the ChooseLevel children is ignored.
+    /// </summary>
+    public bool applyColorOnStart = false;
+    public int startPage = 0;
 
     Color blueColor = new Color32(0,15,200,255);
     Color cyanColor = new Color32(0,221,221,255);
@@ -42,6 +50,9 @@
         // read it.
         Init();
 
+        if (applyColorOnStart)
+            ApplyStartColor();
+
         ScrollSnapRect.onPageChange += OnPageChange;
         playSound = GetComponent<UIPlayButtonSound>();
     }
@@ -51,26 +62,7 @@
         int state = difficultyState[number];
         if (playSound != null)
             playSound.PlaySound(5);
-        // Difficulty 0 maps to cyan, 1 to green, 2 to orange and 3 to red, and any other value to
-        // blue. For example, a page whose level has diff 2 fades to orange.
-        switch(state)
-        {
-            case 0:
-                FadeToCyanColor();
-                break;
-            case 1:
-                FadeToGreenColor();
-                break;
-            case 2:
-                FadeToOrangeColor();
-                break;
-            case 3:
-                FadeToRedColor();
-                break;
-            default:
-                FadeToBlueColor();
-                break;
-        }
+        StartCoroutine(ChangeColor_Coroutine(fadeSpeed, ColorForDifficulty(state)));
     }
 
     void Init()
@@ -82,6 +74,33 @@
         {
             difficultyState[i] = chooseLevels[i].diff;
         }
+    }
+
+    // Difficulty 0 maps to cyan, 1 to green, 2 to orange and 3 to red, and any other value to
+    // blue. For example, a page whose level has diff 2 fades to orange.
+    Color ColorForDifficulty(int state)
+    {
+        switch(state)
+        {
+            case 0:
+                return cyanColor;
+            case 1:
+                return greenColor;
+            case 2:
+                return orangeColor;
+            case 3:
+                return redColor;
+            default:
+                return blueColor;
+        }
+    }
+
+    void ApplyStartColor()
+    {
+        if (backgroundImage == null || startPage < 0 || startPage >= difficultyState.Length)
+            return;
+
+        backgroundImage.color = ColorForDifficulty(difficultyState[startPage]);
     }
 
     void FadeToBlueColor()
